Importing a large postal file is slower than it should be. The grid is bound to the table being filled, so it is notified of every single record as it arrives, and each record also repeats the same column lookups. Saving repeats similar per-record work for every checked row. We want the cost per record kept low in both steps, because these files can be long and the user waits on them. Results must stay the same: same values and zones, same messages, same saved content, and rows read before a bad line still appear in the grid.

The import fills a table that the grid is bound to, and the comment on the DataSet says it outright: rows added to that table appear in the grid at once. That is convenient for a handful of rows and wasteful for a file. Every call to Rows.Add makes the table's view raise a change notification, and the grid has to react to each one, although nobody needs to see the half-filled list while the loop is still running.

There is a second, smaller cost in the same place. Each record writes eight cells, and each write names its column by a string, from 收寄日期 through 区域. The table therefore resolves the same eight names again for every record. One lookup is cheap, but the answer never changes during an import, so there is no reason to ask more than once.

The main remedy is the load mode that DataTable already has. BeginLoadData on an empty table suspends the notifications its views would send, and EndLoadData restores them and sends a reset. The grid then reads the full list once. This depends on the table being empty when the load starts, since with existing rows BeginLoadData does not suspend those notifications. The import is meant to replace the grid contents, so the table is cleared before this point, and my comment at the call states that dependency.

I considered collecting the parsed rows in a separate list and copying them over at the end. That needs a second container and an extra pass, and the failure path would have to copy the partial list too. Detaching the grid's data source is worse, because rebinding can disturb the column setup the form applies, such as the zone button. Suspending painting on the grid would hide the flicker but probably still leave it handling a notification per row. The load mode keeps the loop as it is and stops the notifications at their source.

The failure path needs the most care. The parse loop can throw midway, and the comment in the catch block promises that rows parsed before the failure remain in the grid. If the table stayed in load mode after an exception, those rows would sit in it without the grid hearing about them. So EndLoadData has to run both after the loop and in the catch block, which is the same arrangement the cursor reset already uses.

Calling EndLoadData in the catch block is safe even when loading never began. If the header line is not found, the exception is thrown before BeginLoadData, and EndLoadData on a table that is not loading simply returns. The same holds if something fails after the success path has already ended the load. I don't need a flag to remember which case applies, and I avoid wrapping the whole loop in another try block just to get a finally.

The position on the success path matters as well. The load has to end before the message about undetermined zones, because that message asks the user to set zones by hand and the rows should already be there behind it. Ending the load right after the loop, ahead of the cursor reset, takes care of that. In the catch block it comes first for the same reason: the partial rows are in the grid before the error text is shown.

For the columns, I fetch the eight DataColumn objects once before the loop and write each cell through them. They are still found by their existing names, so a reader can match them to the table easily. Adding rows as a positional array would be shorter, but it would tie the import to the order of the columns, and a reordered table would silently put values in the wrong place. The values themselves stay as they are, including the column 11 text that goes into 补充信息.

Saving has a milder version of the same habit. For each checked row the code indexes the view as dv[i] eight times: once for each of the six text and amount values, once to check the zone, and again to write it. I take the DataRowView once per pass and read from it. The zone is read once, and the checked value is what gets written in upper case. The names are still resolved per row here, which I accept, since building the XML probably costs far more than the lookups.

Take a file with 2,000 valid records. Under the present lines the grid receives 2,000 add notifications and the table resolves 16,000 column names. Under the new lines it receives one reset when the load ends, and eight names are resolved. If instead the 501st record has a bad amount, both versions end with 500 rows in the grid and the same error; the new one delivers them together in the catch block.

For saving, 300 checked rows mean 2,400 row fetches from the view today and 300 afterwards. The output does not move: a zone of "b" passes the check as "b" and is written as "B" in both versions, and a zone of "?" still throws before the procedure is called. An empty zone is refused in the same way as before.

The one difference a user might notice is that rows appear together at the end rather than one at a time, so the DataSet comment has to say so. A test should count notifications on the table's default view during a successful import and expect a reset rather than one add per record. It should also import a file that fails partway and check that the earlier rows are present and that a later import still works. By hand I would confirm that the check boxes, the total and the active row behave after a reset as they do now; they probably do, since clearing a bound table sends the same kind of notification.

@@ -31,7 +31,8 @@
     private Infragistics.Win.UltraWinGrid.UltraGrid ultGrid;
 	/// <summary>
 	/// Holds the single table po_TELLERA. The grid binds to it through DataSource and DataMember,
-	/// so rows added to that table appear in the grid at once.
+	/// so rows added to that table appear in the grid at once. The import is the exception: it
+	/// holds the notifications back while it reads and shows all its rows together at the end.
 	/// </summary>
 	private System.Data.DataSet ds;
 	private System.Data.DataTable dataTable1;
@@ -297,6 +298,22 @@
             if (!blIsHeaderFound) throw new Exception("文件格式有误, A列必须是<收寄日期>, B列必须是<邮件号>!");
             #endregion
 
+            // Every cell written in the loop goes through one of these columns. They are looked up
+            // by name once per import instead of once per row.
+            DataColumn dcDate = dtZhiNaTELLERA.Columns["收寄日期"];
+            DataColumn dcItemNo = dtZhiNaTELLERA.Columns["邮件号"];
+            DataColumn dcPlace = dtZhiNaTELLERA.Columns["投递局or寄达地"];
+            DataColumn dcInfo = dtZhiNaTELLERA.Columns["补充信息"];
+            DataColumn dcAmount = dtZhiNaTELLERA.Columns["邮资"];
+            DataColumn dcAmountStd = dtZhiNaTELLERA.Columns["标准邮资"];
+            DataColumn dcDiscount = dtZhiNaTELLERA.Columns["折扣"];
+            DataColumn dcRegion = dtZhiNaTELLERA.Columns["区域"];
+
+            // The bound grid would otherwise react to every added row. The table was emptied
+            // above, and only on an empty table does this call hold the change notifications back
+            // until EndLoadData, which then sends the grid a reset.
+            dtZhiNaTELLERA.BeginLoadData();
+
             // A 国内 row that matches no listed company keeps an empty zone and is not counted here.
             int intCannotDetermineArea = 0; //未能确定区域的记录数量
 
@@ -401,15 +418,15 @@
                 #endregion
 
                 DataRow drNew = dtZhiNaTELLERA.NewRow();
-                drNew["收寄日期"] = dr[1];
-                drNew["邮件号"] = dr[2];
-                drNew["投递局or寄达地"] = dr[3];
+                drNew[dcDate] = dr[1];
+                drNew[dcItemNo] = dr[2];
+                drNew[dcPlace] = dr[3];
                 // The info column stores the same column 11 text that decided the zone.
-                drNew["补充信息"] = dr[11];
-                drNew["邮资"] = dblAmount;
-                drNew["标准邮资"] = dblAmountStd;
-                drNew["折扣"] = dblDiscount;
-                drNew["区域"] = region;
+                drNew[dcInfo] = dr[11];
+                drNew[dcAmount] = dblAmount;
+                drNew[dcAmountStd] = dblAmountStd;
+                drNew[dcDiscount] = dblDiscount;
+                drNew[dcRegion] = region;
                 // The import never sets EMSID, so it stays null in every imported row.
                 dtZhiNaTELLERA.Rows.Add(drNew);
 
@@ -419,6 +436,10 @@
                 }
             }
             #endregion
+
+            // The grid receives all the rows here, so they are in place before the message about
+            // undetermined zones is shown.
+            dtZhiNaTELLERA.EndLoadData();
 
             // The cursor is reset on both the success path and the error path, because the parse
             // loop can throw midway.
@@ -430,6 +451,9 @@
 		}
 		catch(Exception ex) 
 		{
+			// Hands the rows parsed so far to the grid. If the failure came before BeginLoadData,
+			// this call does nothing.
+			dtZhiNaTELLERA.EndLoadData();
 			// The error message is shown and any rows parsed before the failure remain in the
 			// grid.
 			Cursor = Cursors.Default;
@@ -492,16 +516,18 @@
 				// The company comes from the form field, not from the hidden company column in the
 				// grid.
 				x.WriteElementString("CompanyID"    , CompanyID);
-				x.WriteElementString("TELLERANo"        , dv[i]["邮件号"].ToString());
-				x.WriteElementString("EMSDT"        , dv[i]["收寄日期"].ToString());
-				x.WriteElementString("info1"        , dv[i]["投递局or寄达地"].ToString());
-				x.WriteElementString("info2"        , dv[i]["补充信息"].ToString());
-				x.WriteElementString("Amount"       , dv[i]["邮资"].ToString());
-				x.WriteElementString("AmountSTD"    , dv[i]["标准邮资"].ToString());
+				// The row is fetched from the view once and used for all the values below.
+				DataRowView drv = dv[i];
+				x.WriteElementString("TELLERANo"        , drv["邮件号"].ToString());
+				x.WriteElementString("EMSDT"        , drv["收寄日期"].ToString());
+				x.WriteElementString("info1"        , drv["投递局or寄达地"].ToString());
+				x.WriteElementString("info2"        , drv["补充信息"].ToString());
+				x.WriteElementString("Amount"       , drv["邮资"].ToString());
+				x.WriteElementString("AmountSTD"    , drv["标准邮资"].ToString());
 
                 // 判断一下区域字段是不是合法的(只要勾了单子就要求区域必须合法, 如果不正常的的单子无法导入，那就先把账号汇总吧，要不然就取消勾选)
                 #region 
-                string strRegion = dv[i]["区域"].ToString().ToLower();
+                string strRegion = drv["区域"].ToString().ToLower();
                 // Every checked row must hold A to D in either case. One bad row aborts the save
                 // before the procedure is called, so nothing is written.
                 if(strRegion != "a" && strRegion != "b" && strRegion != "c" && strRegion != "d" )
@@ -512,7 +538,7 @@
 
 				// The zone has already been checked in either case above. It is written in upper
 				// case, so "b" typed into a cell is saved as "B".
-				x.WriteElementString("Region"		, dv[i]["区域"].ToString().ToUpper());
+				x.WriteElementString("Region"		, strRegion.ToUpper());
 				x.ElementFinish();
 			}
 			x.Finish();
